An expense entry can be filled in and handed on for saving without any sign that its cost is incomplete. A missing price ends up as 0, a missing currency goes along unnoticed, and a missing cost type only shows when saving fails. The entry should report these gaps itself, per field and as a whole, through the platform's standard validation notifications, so that bound screens can react while the user types. The currency is only needed once a price is entered. A price of 0 or below stays acceptable. Setters must keep accepting every value, and equality and hashing must not change.

The entry is a bindable object whose cost is spread over four properties: CurrencyId, Price, CostTypeId and CostType. Each setter today does exactly one thing, which is to pass the value to SetProperty. Nothing looks at the values together, so the class has no notion of a cost that is half entered. A screen bound to it can show what is there, but it has no way to learn what is still missing.

The need becomes clear from what happens afterwards. The expense service writes the price with GetValueOrDefault, so a null Price becomes 0 and can no longer be told apart from a real zero. It also reads the Id of CostType directly, which throws when CostType is null. CurrencyId is copied as it stands, and the protocol data service groups expenses by it, so entries without a currency form a group of their own. All three gaps are known much earlier, in the object the user is filling in.

The right place for the check is therefore the entry itself, and the right shape is INotifyDataErrorInfo from System.ComponentModel. It is the standard contract for a bindable object that wants to publish problems per property, and it sits naturally beside the change notification the class already relies on. Throwing from the setters would be the obvious alternative, but it would break object initialisers and loading, where the fields arrive one after another and are necessarily incomplete in between. A single yes-or-no completeness property would be smaller, yet it could not tell a screen which field to mark.

I keep the rules to what the cost needs. Price is reported when it is null. CurrencyId is reported when it is null or empty, but only if a price exists, because a currency without an amount to attach to is not yet a question worth asking. CostType is reported when it is null. Name and Note stay out of this: an expense without a note is perfectly ordinary, and whether a name is mandatory is a separate decision that nothing in the cost handling settles.

Zero and negative prices are deliberately not errors. Price is a nullable decimal precisely so that "nothing entered" differs from "entered as zero", and a negative amount may well be a credit. Rejecting either would be a new business rule rather than a report of something missing.

The cost type needs slightly more care because it is held twice, as an id and as an object. When an expense is loaded, the service looks the object up by CostTypeId with FirstOrDefault, so an id with no match leaves CostType null. For the user that differs from never having chosen anything, so I give it its own wording. Both cases are reported under CostType, since that is the value saving depends on. I do not report a CostType whose id differs from CostTypeId: a screen may well set only the object, and since saving takes the id from the object, a warning there would be a false alarm.

Take an expense where only Price is set, to 12.50. Under the present setters the value is stored and that is the end of it; the missing currency and cost type are silent. Under the new behaviour the fresh object already holds errors for Price and CostType. Assigning 12.50 removes the Price error and adds one for CurrencyId, so the messages left are "A currency is required for the price." and "A cost type is required.", and HasErrors remains true throughout.

As a second case, take an expense with Price 5, CurrencyId "EUR" and CostTypeId "ct-7" whose lookup finds nothing. Today CostType is simply null. With the rules in place the only message is "The chosen cost type is not available.", and HasErrors is true. Once a CostType object is assigned, that entry goes away, ErrorsChanged fires for CostType and HasErrors becomes false.

The dependency between Price and CurrencyId shapes how the check runs. If every field were checked and announced separately, changing Price from null to 12.50 on an entry with a cost type but no currency would briefly leave no errors at all, and a save button bound to HasErrors would flicker. So I evaluate all three rules in one pass, update the stored messages, set HasErrors once and only then raise ErrorsChanged. A handler that asks for the errors during the event thus finds the finished state.

ErrorsChanged should fire only for properties whose message really differs from before. Correcting a price from 12.50 to 13 changes no message, so it should be silent. That is why the current messages are remembered in a dictionary by property name instead of being computed afresh on each query. HasErrors goes through SetProperty like the other properties, so it can probably be bound directly with the usual notification.

Keeping state means the starting point has to be right as well. A new expense has neither price nor cost type, and HasErrors must say so before any setter has run. I therefore need a public parameterless constructor that runs the check once. Existing creation with new Expense and an object initialiser compiles as before, and the setters that follow bring the messages up to date.

One ordering detail is worth knowing. SetProperty still runs first in each setter, so a handler reacting to the change of Price may read HasErrors from before the check. It receives the later notifications right afterwards, which is why anything interested in validity should listen to those. Reversing the order is not an option, because the rules must see the new value.

Equality and hashing stay untouched. The messages follow entirely from fields that belong to the entry, so including them would add nothing, and the header comment should say that they are left out. If expenses are serialised by public property anywhere, HasErrors would turn up as an extra member; that still has to be checked. The messages are plain English sentences in the class, and a screen that needs translated text can key on the property name instead.

Tests should pin down the initial state of a new expense, the move from a price error to a currency error when only a price is entered, and the acceptance of 0 and of a negative price. They should cover both cost type messages and the clearing of the error once the object is set. GetErrors needs checking with a known name, an unknown name and null or an empty string, the last two returning everything. Finally, counting events should show that no ErrorsChanged is raised when a message stays the same, and that HasErrors does not change when one error replaces another.

@@ -3,8 +3,15 @@
  * typed Equals compares these fields one by one, the object overload delegates to it, and
  * GetHashCode folds the same fields, so equal expenses hash alike. Attachments and OrderItem take
  * part in neither equality nor hashing.
+ *
+ * The entry also reports what its cost still lacks: a missing price, currency or cost type is
+ * published through INotifyDataErrorInfo. These errors follow from the fields, are left out of
+ * equality and hashing, and never keep a setter from accepting a value.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Interfaces.Attachments;
 using ALTEVO.CALLAREL.Client.Interfaces.Expenses;
@@ -12,8 +19,16 @@
 
 namespace ALTEVO.CALLAREL.Client.Models
 {
-    public class Expense: BaseEntity, IEquatable<Expense>
+    public class Expense: BaseEntity, IEquatable<Expense>, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// A new expense has neither price nor cost type, so it starts out with both reported.
+        /// </summary>
+        public Expense()
+        {
+            ValidateCost();
+        }
+
         private string _name;
         public string Name
         {
@@ -55,7 +70,11 @@
         public string CurrencyId
         {
             get { return _currencyId; }
-            set { SetProperty(ref _currencyId, value); }
+            set
+            {
+                SetProperty(ref _currencyId, value);
+                ValidateCost();
+            }
         }
 
         private decimal? _price;
@@ -63,7 +82,11 @@
         public decimal? Price
         {
             get { return _price; }
-            set { SetProperty(ref _price, value); }
+            set
+            {
+                SetProperty(ref _price, value);
+                ValidateCost();
+            }
         }
 
 
@@ -79,14 +102,22 @@
         public string CostTypeId
         {
             get { return _costTypeId; }
-            set { SetProperty(ref _costTypeId, value); }
+            set
+            {
+                SetProperty(ref _costTypeId, value);
+                ValidateCost();
+            }
         }
         
         private ICostType _costType;
         public ICostType CostType
         {
             get { return _costType; }
-            set { SetProperty(ref _costType, value); }
+            set
+            {
+                SetProperty(ref _costType, value);
+                ValidateCost();
+            }
         }
         
         /// <summary>
@@ -182,5 +213,80 @@
             return hash;
         }
 
+        // Current error messages by property name. A property without an error has no entry.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private bool _hasErrors;
+        public bool HasErrors
+        {
+            get { return _hasErrors; }
+            private set { SetProperty(ref _hasErrors, value); }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or those of the whole expense when the name is
+        /// null or empty. The result is empty if there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_errors.Values);
+
+            List<string> messages = new List<string>();
+            string error;
+            if (_errors.TryGetValue(propertyName, out error))
+                messages.Add(error);
+            return messages;
+        }
+
+        /// <summary>
+        /// Checks all cost fields in one pass, because the currency rule depends on the price.
+        /// Events are raised last, so handlers see the finished state.
+        /// </summary>
+        private void ValidateCost()
+        {
+            List<string> changed = new List<string>();
+
+            // Zero and negative prices are valid entries, only a missing price is reported.
+            StoreError(nameof(Price), Price == null ? "A price is required." : null, changed);
+
+            bool currencyMissing = Price != null && string.IsNullOrEmpty(CurrencyId);
+            StoreError(nameof(CurrencyId), currencyMissing ? "A currency is required for the price." : null, changed);
+
+            StoreError(nameof(CostType), GetCostTypeError(), changed);
+
+            HasErrors = _errors.Count > 0;
+
+            foreach (string propertyName in changed)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        // An id without its cost type means that the lookup found no match.
+        private string GetCostTypeError()
+        {
+            if (CostType != null)
+                return null;
+
+            return string.IsNullOrEmpty(CostTypeId)
+                ? "A cost type is required."
+                : "The chosen cost type is not available.";
+        }
+
+        private void StoreError(string propertyName, string error, List<string> changed)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == error)
+                return;
+
+            if (error == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = error;
+            changed.Add(propertyName);
+        }
+
     }
 }
